The cookie tests only ever run one session. If the service kept a single shared message instead of one per session, every current test could still pass. We need a case with two sessions open at once, each of which gets back only its own message. The proof should come from the cookie each session received, not from which call happened last.

TestMethod1 builds its own binding, opens a scope, calls ServiceCallOne, and takes the Set-Cookie header from the reply. In a second scope it sends that value back as a Cookie header, calls ServiceCallTwo and expects "my first message to the server". That shows a replayed cookie can bring back a stored message. It does not show the message belongs to that cookie. A service that kept the last message in one shared slot would return the same text and pass. ServiceCallTwoWithoutSessionReturnsNull does not close this gap either. With a shared slot its result would depend on which test ran first.

The case I want opens two clients on the shared ServiceBinding and ServiceAddress. Each stores a different message and keeps its own cookie. The test then reads the messages back in the opposite order from the one they were written. Take a shared-slot server. Under the present tests it answers "my first message to the server" and passes. Under the new case, the second write leaves "message for the second session" in the slot, so reading with the first cookie returns that text. The expected "message for the first session" then fails. A server that keys messages by session returns each text to its own cookie and passes.

The set-and-replay code in TestMethod1 is about fifteen lines of scope and property handling, and the new case needs it once per session. Copying it would make the file hard to read. So I am writing two private static helpers next to ServiceBinding. StartSession makes the first call and returns the cookie. ReadSession sends a cookie and returns what ServiceCallTwo gives back. I am leaving TestMethod1 as it is and not rewriting it to use the helpers. It stays as the plain, unchanged check, and nothing about it gets looser.

Each helper opens its own OperationContextScope on the client's InnerChannel, the same way TestMethod1 does. That way OperationContext.Current points at the right channel, and the outgoing Cookie property applies only to the one call. StartSession asserts that Set-Cookie is present and not empty. Otherwise a missing header would show up later as a confusing null from ServiceCallTwo. The test also asserts that the two cookies differ. If the server handed out the same session twice, the order-reversed read would be meaningless.

There is one edge case. HttpTransportBindingElement does not keep cookies on its own, so each fresh client starts without a session and should receive its own Set-Cookie on the first call. This is probably how the site issues sessions, since TestMethod1 already relies on it. The new test needs the site running, like the others. It pins down that each cookie maps to its own session and that reading one session does not disturb the other.

@@ -84,6 +84,21 @@
         }
 
         [TestMethod]
+        public void SeparateSessionsKeepTheirOwnMessages()
+        {
+            using MyCoolServiceClient first = new MyCoolServiceClient(ServiceBinding, ServiceAddress);
+            using MyCoolServiceClient second = new MyCoolServiceClient(ServiceBinding, ServiceAddress);
+            string firstCookie = StartSession(first, "message for the first session");
+            string secondCookie = StartSession(second, "message for the second session");
+            Assert.AreNotEqual(firstCookie, secondCookie);
+
+            // Reading back in reverse order shows each cookie finds its own message rather than
+            // whatever was stored last.
+            Assert.AreEqual("message for the second session", ReadSession(second, secondCookie));
+            Assert.AreEqual("message for the first session", ReadSession(first, firstCookie));
+        }
+
+        [TestMethod]
         public void DefaultPageServesForm()
         {
             using (HttpClient http = new HttpClient())
@@ -137,5 +152,34 @@
         /// </summary>
         private static readonly CustomBinding ServiceBinding = new CustomBinding(new BinaryMessageEncodingBindingElement(), new HttpTransportBindingElement());
         private static readonly EndpointAddress ServiceAddress = new EndpointAddress("http://localhost:11111/MyCoolService.svc");
+
+        /// <summary>
+        /// Stores a message with ServiceCallOne and returns the Set-Cookie value of the reply.
+        /// </summary>
+        private static string StartSession(MyCoolServiceClient client, string message)
+        {
+            using (OperationContextScope scope = new OperationContextScope(client.InnerChannel))
+            {
+                client.ServiceCallOne(message);
+                HttpResponseMessageProperty httpResMessageProperty = (HttpResponseMessageProperty)OperationContext.Current.IncomingMessageProperties[HttpResponseMessageProperty.Name];
+                string cookie = httpResMessageProperty.Headers["Set-Cookie"];
+                Assert.IsFalse(string.IsNullOrEmpty(cookie));
+                return cookie;
+            }
+        }
+
+        /// <summary>
+        /// Calls ServiceCallTwo with the given value sent as the Cookie header.
+        /// </summary>
+        private static string ReadSession(MyCoolServiceClient client, string cookie)
+        {
+            using (OperationContextScope scope = new OperationContextScope(client.InnerChannel))
+            {
+                HttpRequestMessageProperty httpRequestMessage = new HttpRequestMessageProperty();
+                httpRequestMessage.Headers["Cookie"] = cookie;
+                OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequestMessage;
+                return client.ServiceCallTwo();
+            }
+        }
     }
 }
